After a search, the photo overview can show pages that do not belong to that search. If the user changes the date pickers or any filter combo (overload, trigger type, channel, capture device) without pressing search again, then turns the page, the new page is fetched with the changed filters. The pager still holds the page count from the original search. The same mix happens when photos are deleted and the list is re-queried. Every page of a result set should come from the conditions the user actually searched with, until the next search.

Every query in this control goes through BindCaptureImage on a worker thread. Right now that method builds its parameter list at the moment it runs. It reads dtimepkStart.Value and dtimepkEnd.Value and converts them with CommonMethod.ConvertDateTimeInt. It also takes the live overLoad, eventType, channel and devType fields and the SelectBus list. Those fields are updated immediately by the SelectedIndexChanged handlers of the combos. So whatever the controls show when the thread starts is what gets queried.

That is right for a fresh search, but not for the two other paths into BindCaptureImage. ucPageTurningOne_OnPageChange starts the same worker with PageChangeCallBack. That callback only re-enables the buttons and deliberately leaves the pager's page count alone. btnDelete_Click re-queries from page 1 as well. SetButtonEnable(false) disables the buttons and the pager, but not the pickers or combos. The user can therefore change a filter between a search and a page turn, and nothing stops the next page from being fetched under different conditions.

Here is a concrete case. The user searches one day with the overload combo on its second item, so overLoad is "1". The server reports Total 40 with a page size of 16, and the pager is set to 3 pages. The user then puts the overload combo back to index 0, so overLoad becomes empty, and clicks page 2. The worker now queries page 2 with no overload filter. The tiles show unrelated photos. SetButtonEnable writes a PageInfo with whatever total the unfiltered query returned, while the pager still claims 3 pages. With the fix, page 2 is queried with overLoad "1" and the original day, and the grid, PageInfo and pager all agree.

A second weakness is in the same spot. The picker values are read on the worker thread. Reading a WinForms control's state off the UI thread is what LoadImage avoids when it fills tiles through Invoke. Taking the snapshot on the UI thread removes that cross-thread read as a side effect.

I plan to capture the query conditions once, on the UI thread, at the moment a search is accepted. That covers the start and end values already converted to strings, the four filter strings, and a copy of the bus list. BindCaptureImage will then build its parameters only from that snapshot. The parameter order stays exactly as it is: page, start, end, overload, event type, bus list, the empty list, channel, page size and device type. FindVehicleMedia receives the same shapes and positions. Only the source of the values changes, so nothing about the server protocol moves.

One alternative the code suggests is to keep reading the live controls and reset the pager whenever a filter changes. That would mean hooking every combo and picker. It would also still let a page turn race a filter change, and it leaves the cross-thread read in place. Another option is to disable the filter controls after a search, but that blocks the normal flow of adjusting filters before the next search. A snapshot taken when the search starts is the smallest change that makes a result set consistent, and it matches how intCurrentPage is already copied from the pager before the worker starts.

The snapshot has to be taken in both search entry points, btnSearch_Click and the public Search. In each, it goes after the OnSearch event (cc) has run and after SelectBus.Count has been checked. The existing comment promises that a subscriber to OnSearch can set the buses for this search, and that has to remain true. In btnSearch_Click the snapshot therefore goes inside the SelectBus.Count > 0 branch, after the start/end order check and the one-day check have passed. Search skips those checks today and will keep skipping them. The page-change path and the delete re-query deliberately do not refresh the snapshot, so a delete re-queries the same search the user is looking at. That is consistent with resetting the pager to the reduced page count through InitImageCallBack.

I copy the bus list rather than keep a reference. SelectBus has a public setter, and the designer assigns it. A caller could replace or mutate that list between a search and a page turn. A copy keeps the paged result tied to the buses that were searched.

For edge cases, the snapshot fields start as empty strings and an empty list. Before the first search the pager has no pages, and ucPageTurning_OnRefresh ignores refreshes until isLoad is true, so a query with the initial snapshot should probably never run. This still needs checking if the pager's page-change event is also wired elsewhere. A search with no matching photos still records its snapshot, and that is harmless because pageCount becomes 0. The header comment and the comment at the top of BindCaptureImage both say the worker reads the filter fields when it runs. They have to be rewritten, because after this change the worker uses the values saved at search time.

A test should search with one overload value and change the combo. After a page change, it should assert that the parameter list passed to FindVehicleMedia still carries the original overload string and start/end strings. A second case should change the end picker before a delete and confirm that the re-query keeps the searched end time. A third should start a new search after changing filters and confirm that the new values are picked up.

@@ -2,11 +2,13 @@
  * Queries captured vehicle photos for the chosen buses and shows them a page at a time in a grid
  * of UCCaptureImageItem tiles, filtered by time range, overload, trigger type, channel and capture
  * device. A search from btnSearch_Click or Search raises OnSearch, sizes the grid, disables the
- * buttons and starts a worker thread on BindCaptureImage. The worker reads the filter fields,
- * calls FindVehicleMedia, and uses Invoke to build the grid and fill tiles on the UI thread while
- * it records picture URIs in dicLoadImage. Its callback re-enables the buttons, which starts a
- * further thread that downloads the pictures. Page changes reuse the same worker with a lighter
- * callback, and selectCount, kept up by tile check events, gates export and delete.
+ * buttons, saves the filter values on the UI thread and starts a worker thread on
+ * BindCaptureImage. The worker queries FindVehicleMedia with those saved values, and uses Invoke
+ * to build the grid and fill tiles on the UI thread while it records picture URIs in
+ * dicLoadImage. Its callback re-enables the buttons, which starts a further thread that downloads
+ * the pictures. Page changes and the re-query after a delete reuse the same worker and the same
+ * saved values with a lighter callback, and selectCount, kept up by tile check events, gates
+ * export and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
         /// 待加载的图片控件及图片地址
         /// </summary>
         Dictionary<UCCaptureImageItem, string> dicLoadImage = new Dictionary<UCCaptureImageItem, string>();
+
+        /// <summary>
+        /// 最近一次查询的条件：开始时间、结束时间、超载、触发码、渠道、拍照设备及车辆列表
+        /// </summary>
+        string queryStart = String.Empty;
+        string queryEnd = String.Empty;
+        string queryOverLoad = String.Empty;
+        string queryEventType = String.Empty;
+        string queryChannel = String.Empty;
+        string queryDevType = String.Empty;
+        List<string> queryBus = new List<string>();
 
         #endregion
 
@@ -531,7 +544,9 @@
                 {
                     // Tile sizes are recalculated from the container's current size, and isLoad is
                     // cleared so BindCaptureImage's call to InitImageViewControl rebuilds the grid
-                    // to match.
+                    // to match. The filter values are saved here, after OnSearch has run, so page
+                    // changes and deletes keep querying this search.
+                    SaveQueryCondition();
                     InitUCImageSize();
                     this.isLoad = false;
                     intCurrentPage = 1;
@@ -848,33 +863,47 @@
         private int pageCount = 0;
 
         /// <summary>
+        /// 保存查询条件
+        /// </summary>
+        private void SaveQueryCondition()
+        {
+            // Runs on the UI thread when a search starts. Page changes and the re-query after a
+            // delete reuse these values, so every page matches the page count the pager was given
+            // even if the pickers or combos are changed afterwards.
+            queryStart = CommonMethod.ConvertDateTimeInt(dtimepkStart.Value).ToString();
+            queryEnd = CommonMethod.ConvertDateTimeInt(dtimepkEnd.Value).ToString();
+            queryOverLoad = overLoad;
+            queryEventType = eventType;
+            queryChannel = channel;
+            queryDevType = devType;
+            queryBus = new List<string>(SelectBus);
+        }
+
+        /// <summary>
         /// 更改页面存放照片
         /// </summary>
         /// <param name="obj"></param>
         private void BindCaptureImage(object obj)
         {
-            // Runs on the worker thread and reads the pickers and filter fields from there, so
-            // their values at the moment the thread runs are what is queried.
-            long timeStart = CommonMethod.ConvertDateTimeInt(dtimepkStart.Value);
-            String strStart = timeStart.ToString();
-            String strEnd = CommonMethod.ConvertDateTimeInt(dtimepkEnd.Value).ToString();
-            List<string> sbSelectBus = SelectBus;
+            // Runs on the worker thread and queries with the conditions saved by
+            // SaveQueryCondition when the search started, not the current state of the pickers
+            // and filter fields.
             List<string> srcs = new List<string>();
             // The values are identified only by position: page, start, end, overload, event type,
             // bus list, an empty list, channel, page size and device type.
             List<object> param = new List<object>();
             param.Add(intCurrentPage);
-            param.Add(strStart);
-            param.Add(strEnd);
-            param.Add(overLoad);
-            param.Add(eventType);
-            param.Add(sbSelectBus);
+            param.Add(queryStart);
+            param.Add(queryEnd);
+            param.Add(queryOverLoad);
+            param.Add(queryEventType);
+            param.Add(queryBus);
             param.Add(srcs);
-            param.Add(channel);
+            param.Add(queryChannel);
             // The page size equals the tile count, for example 4 columns x 4 rows = 16.
             int pageSize = ColumnCount * 4;
             param.Add(pageSize);
-            param.Add(devType);
+            param.Add(queryDevType);
             
             ThVehicleMedia picModel = imageBll.FindVehicleMedia(param);
             if (picModel != null)
@@ -954,6 +983,7 @@
                 }
                 if (SelectBus.Count > 0)
                 {
+                    SaveQueryCondition();
                     InitUCImageSize();
                     this.isLoad = false;
                     intCurrentPage = 1;
